Several category reads return inactive categories together with active ones, and a caller cannot ask for the active ones alone. This affects the full load, the whole-category list with or without a code list, the group and completion code lookup, the description lookup and the category mapping. None of the columns returned by the narrower reads says whether a category is active, so callers cannot filter afterwards. Each of these reads should let the caller ask for active categories only, meaning ISACTIVE is 'T'. Calls written as they are today must keep returning exactly what they return now.

Besides LoadbyID, six reads of CATEGORYTABLE in CategoryDAL ignore ISACTIVE. Load selects everything from CATEGORYTABLE, and LoadAllCategory selects five columns from the same table without a WHERE clause. Its own summary says that it works regardless of ISACTIVE. The variant with a code list, the group code lookup and LoadDescriptionByCode filter on CODE only, while LoadCategoryMapping filters only through its inner join.

That is a reasonable default, because old records can still refer to a retired category. It becomes a gap when a caller wants to offer or accept only categories that are in use. The import validation converts the result of LoadAllCategory(DbConn) into a list of CATEGORY_OBJ, and nothing in the five selected columns tells it which entries are inactive. The caller cannot repair this after the query, so the filter has to be available in the query itself.

The direct solution is a bool named activeOnly on each of these reads. When it is true, the query gets one more condition, and when it is false, the SQL text is the same as now. The selected columns do not change in either case, so code that converts rows into objects keeps working with the filtered result.

I considered adding ISACTIVE to the select lists instead, so that each caller could filter for itself. That changes the shape of results that existing callers already consume, and every caller would have to know that 'T' is the active value. It would also fetch rows only to discard them. Filtering in SQL avoids all three problems.

I also considered an optional parameter with a default of false. It reads well in source, but it replaces the existing method signature, and an assembly compiled against the old signature fails at run time until it is rebuilt. The callers probably live in a different project from this class, so I prefer to keep the existing signatures and add overloads next to them. Each existing method then only calls its new overload with false, which leaves one copy of each query.

The condition ISACTIVE = 'T' goes into a private constant, activeCondition, because six methods need the same test and a typing slip in one of them would be hard to notice. LoadActive and LoadCategory already write this test out themselves. I leave those two queries as they are, since their behaviour is not in question, and the summary of the constant points to them so that a reader can find every place where the rule stands.

The joining word differs between the queries. Load and the plain LoadAllCategory have no WHERE clause, so they need WHERE before the condition. The lookup by code, the description lookup and the code-list query already have one, so they need AND. Each of those three has a single predicate without OR, so an appended AND narrows it without any parentheses.

LoadCategoryMapping needs slightly more care, because two tables are in scope. An unqualified ISACTIVE would be ambiguous if MAPPING has a column of that name, and I would have to check the schema to rule that out. Writing CT.ISACTIVE removes the question, since CT is already the alias of CATEGORYTABLE. It also fixes the meaning: the option concerns the state of the category and says nothing about the mapping row.

The marker swap deserves a check too. The three queries with parameters replace every '@' in the text with dbconn.ParamSyntax, so an added literal containing '@' would be damaged. The condition contains none. I append it before the swap, next to the SQL it belongs to, and the swap leaves it unchanged. It uses a fixed literal, so the parameter dictionary needs no additional entry.

Take a CATEGORYTABLE with three rows: A with ISACTIVE 'T', B with 'F' and C with NULL. Today LoadAllCategory(dbconn) returns A, B and C, and it still does afterwards, because it passes false and the statement still ends at FROM CATEGORYTABLE. LoadAllCategory(dbconn, true) ends in FROM CATEGORYTABLE WHERE ISACTIVE = 'T' and returns only A. C is left out because a comparison with NULL is not true in SQL. That suits the request, which defines active as exactly 'T'.

For a lookup by a single code, take B again with the description 'Site   '. LoadDescriptionByCode("B", dbconn) gives one row holding 'Site', today and afterwards. With true as the third argument the condition becomes [CODE] = @CODE AND ISACTIVE = 'T', with the marker in the connection's own syntax, and the table comes back empty. An inactive code therefore looks the same as an unknown one. That is acceptable for a caller who asks for active codes only, but the summary should say so, because such a caller cannot tell the two cases apart. The same holds for the group and completion code lookup.

The comments need attention as well. The summary on the plain LoadAllCategory speaks of the overload below as the one that takes a code list, and that stops being true once the new overload sits directly beneath it. I reword it to describe the code-list overloads by what they take. On Load, the remark that param is only reset belongs with the method that actually runs the query, so it moves there. The code-list method has no summary at all, and it gets a short one so that both of its forms are explained.

Overload resolution stays unambiguous. A call with only a connection still binds to the one-argument form, and a call with a string and a connection still binds to the existing code-list form. The new overloads are told apart by the additional bool at the end. Errors behave as before too, because the query, the ErrMsg check and the rethrow remain in the body that both forms share.

Tests should use a small table holding an active row, an inactive row and a row with NULL in ISACTIVE. For each of the six reads they should pin down that the existing call and the new call with false return the same rows, and that true returns only the active row with the same columns. The mapping read also needs one active and one inactive category that both have MAPPING rows. The code-list read should be called with both an active and an inactive code, and the parameterised reads should run at least once on a connection whose ParamSyntax is not '@', if one is supported.

@@ -33,18 +33,41 @@
         /// </summary>
         public const string tablename = "CATEGORYTABLE";
 
-
-
-        /// <summary>
-        /// Returns every column of every row. No parameters are used, so param is only reset.
+        /// <summary>
+        /// Test for an active row, the same one that LoadActive and LoadCategory write out. The
+        /// methods with an activeOnly argument append it to their SQL. It holds no '@', so the
+        /// marker swap leaves it alone.
+        /// </summary>
+        private const string activeCondition = "ISACTIVE = 'T'";
+
+
+
+        /// <summary>
+        /// Returns every column of every row, whether active or not.
         /// </summary>
         public DataTable Load(DbConnect dbconn)
+        {
+            return Load(dbconn, false);
+        }
+
+        /// <summary>
+        /// Returns every column of every row, or of the active rows alone when activeOnly is true.
+        /// No parameters are used, so param is only reset.
+        /// </summary>
+        /// <param name="dbconn">Connection whose transaction the query runs in.</param>
+        /// <param name="activeOnly">True to return only rows whose ISACTIVE is 'T'.</param>
+        public DataTable Load(DbConnect dbconn, bool activeOnly)
         {
             DataTable dt = new DataTable();
 
             string cmdtext = @"Select
 *
 From CATEGORYTABLE";
+
+            if (activeOnly)
+            {
+                cmdtext += " WHERE " + activeCondition;
+            }
 
 
             try
@@ -150,8 +173,25 @@
         /// </summary>
         public DataTable LoadGroupCodeCodeComplete1AndCodeComplete2ByCode(Category cat, DbConnect dbconn)
         {
+            return LoadGroupCodeCodeComplete1AndCodeComplete2ByCode(cat, dbconn, false);
+        }
+
+        /// <summary>
+        /// Does the same lookup for cat.Code, optionally among active categories only. An inactive
+        /// code then gives an empty table, as an unknown code does.
+        /// </summary>
+        /// <param name="cat">Category whose Code is looked up.</param>
+        /// <param name="dbconn">Connection whose transaction the query runs in.</param>
+        /// <param name="activeOnly">True to match only rows whose ISACTIVE is 'T'.</param>
+        public DataTable LoadGroupCodeCodeComplete1AndCodeComplete2ByCode(Category cat, DbConnect dbconn, bool activeOnly)
+        {
             string cmdtext = @"SELECT RTRIM(GROUPCODE) GROUPCODE, RTRIM(CODE_COMPLETE1)CODE_COMPLETE1, RTRIM(CODE_COMPLETE2)CODE_COMPLETE2 
  FROM CATEGORYTABLE WHERE [CODE] = @CODE";
+
+            if (activeOnly)
+            {
+                cmdtext += " AND " + activeCondition;
+            }
 
             cmdtext = cmdtext.Replace("@", dbconn.ParamSyntax);
 
@@ -210,16 +250,32 @@
             return dt;
         }
         /// <summary>
-        /// Returns five columns for every category regardless of ISACTIVE. The overload below takes
-        /// a code list and returns four columns, without GROUPCODE.
+        /// Returns five columns for every category regardless of ISACTIVE. The overloads that take
+        /// a code list return four columns, without GROUPCODE.
         /// </summary>
         public DataTable LoadAllCategory(DbConnect dbconn)
+        {
+            return LoadAllCategory(dbconn, false);
+        }
+
+        /// <summary>
+        /// Returns the same five columns for every category, or for the active ones alone when
+        /// activeOnly is true.
+        /// </summary>
+        /// <param name="dbconn">Connection whose transaction the query runs in.</param>
+        /// <param name="activeOnly">True to return only rows whose ISACTIVE is 'T'.</param>
+        public DataTable LoadAllCategory(DbConnect dbconn, bool activeOnly)
         {
             DataTable dt = new DataTable();
 
             string cmdtext = @"SELECT 
 CODE,CODEDESC,CODE_COMPLETE1,CODE_COMPLETE2,GROUPCODE 
 FROM CATEGORYTABLE";
+
+            if (activeOnly)
+            {
+                cmdtext += " WHERE " + activeCondition;
+            }
             try
             {
                 dbconn.FillTable(cmdtext, dbconn.dbTrans, dt);
@@ -240,7 +296,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns four columns for the categories named in CodeIn, whether active or not.
+        /// </summary>
         public DataTable LoadAllCategory(string CodeIn, DbConnect dbconn)
+        {
+            return LoadAllCategory(CodeIn, dbconn, false);
+        }
+
+        /// <summary>
+        /// Returns four columns for the categories named in CodeIn. When activeOnly is true, codes
+        /// of inactive categories are left out of the result without an error.
+        /// </summary>
+        /// <param name="CodeIn">Comma-separated list of codes.</param>
+        /// <param name="dbconn">Connection whose transaction the query runs in.</param>
+        /// <param name="activeOnly">True to return only rows whose ISACTIVE is 'T'.</param>
+        public DataTable LoadAllCategory(string CodeIn, DbConnect dbconn, bool activeOnly)
         {
             DataTable dt = new DataTable();
 
@@ -258,6 +329,12 @@
             string cmdtext = @"SELECT 
 CODE,CODEDESC,CODE_COMPLETE1,CODE_COMPLETE2 
 FROM CATEGORYTABLE WHERE CODE IN (" + String.Join(",", paramNames) + ")" ;
+
+            if (activeOnly)
+            {
+                cmdtext += " AND " + activeCondition;
+            }
+
             // The swap runs after the list is joined, so the generated @CODEn markers are
             // converted too.
             cmdtext = cmdtext.Replace("@", dbconn.ParamSyntax);
@@ -341,9 +418,26 @@
         /// </summary>
         public DataTable LoadDescriptionByCode(string Code, DbConnect dbconn)
         {
+            return LoadDescriptionByCode(Code, dbconn, false);
+        }
+
+        /// <summary>
+        /// Returns the right-trimmed description for one code, optionally among active categories
+        /// only. An inactive code then gives an empty table, as an unknown code does.
+        /// </summary>
+        /// <param name="Code">Code to look up.</param>
+        /// <param name="dbconn">Connection whose transaction the query runs in.</param>
+        /// <param name="activeOnly">True to match only rows whose ISACTIVE is 'T'.</param>
+        public DataTable LoadDescriptionByCode(string Code, DbConnect dbconn, bool activeOnly)
+        {
             string cmdtext = @"SELECT RTRIM(CODEDESC)CODEDESC 
  FROM CATEGORYTABLE WHERE [CODE] = @CODE";
 
+            if (activeOnly)
+            {
+                cmdtext += " AND " + activeCondition;
+            }
+
             cmdtext = cmdtext.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>();
@@ -376,12 +470,29 @@
         /// that have no mapping and repeats a category once for each of its mappings.
         /// </summary>
         public DataTable LoadCategoryMapping(DbConnect dbconn)
+        {
+            return LoadCategoryMapping(dbconn, false);
+        }
+
+        /// <summary>
+        /// Returns the same join, or only the mappings of active categories when activeOnly is
+        /// true. The test concerns the category and not the MAPPING row.
+        /// </summary>
+        /// <param name="dbconn">Connection whose transaction the query runs in.</param>
+        /// <param name="activeOnly">True to use only categories whose ISACTIVE is 'T'.</param>
+        public DataTable LoadCategoryMapping(DbConnect dbconn, bool activeOnly)
         {
             string cmdtext = @"SELECT CODE AS CATEGORY, firstvalue AS TS_CODE, secondvalue as EXT_CODE 
  FROM CATEGORYTABLE AS CT 
  INNER JOIN MAPPING AS M 
  ON CT.ID = M.MCID ";
 
+            if (activeOnly)
+            {
+                // Two tables are in scope here, so the column is tied to CATEGORYTABLE.
+                cmdtext += " WHERE CT." + activeCondition;
+            }
+
             DataTable dt = new DataTable();
             try
             {
